The prompt accepts any number that parses when it asks for a whole number or a decimal. A caller that needs a count from 1 to 10, or a non-negative factor, has to check the result after the dialog has closed. By then the operator can no longer correct it in place. The dialog should accept optional lower and upper limits for both numeric modes. It should refuse an entry outside them the same way it refuses text that does not parse, and say what range is allowed. Callers that set no limits must see exactly today's behaviour and messages.

Today the numeric branches of btnOK_Click check one thing only: whether the text parses. For IntType, int.TryParse either fills intValue or the form calls Refuse with "Enter a whole number." For DoubleType, double.TryParse fills doubleValue or the form refuses with "Enter a number." Any value that gets through the parse is stored in IntData or DoubleData, and DialogResult is set to OK. Nothing in the form knows what values make sense to the caller.

That is a real gap for a prompt built around checking input before it closes. The whole design of the form is that a bad entry never leaves it: Refuse puts the reason in the red label, FitLabels grows the layout, and the entry box is focused with its text selected so the operator can retype. A value that parses but is out of range skips all of that. The caller gets DialogResult.OK with a useless number and has to either show a separate error and reopen the dialog, or quietly clamp the value. The calling code reads IntData and DoubleData straight after the dialog, so today it gets whatever was typed.

I want inclusive lower and upper limits, set separately for the int mode and the double mode, each optional on its own. I will use nullable properties: int? IntMinimum and IntMaximum, and double? DoubleMinimum and DoubleMaximum. Null means no limit on that side and is the default, so a caller that never touches them gets exactly the current checks. I considered a single pair of double bounds for both modes. Splitting them by type keeps the int limits exact and lets each message print the bound in its own type. A string pattern already covers the text mode, so the limits do nothing when DataType is StringType.

The refusal message has to say what is allowed, otherwise the operator sees "Enter a whole number." while typing perfectly good whole numbers. I will add a small static DescribeRange that takes the two bounds as strings and returns " from 1 to 10", " of at least 0", " of at most 5", or an empty string when both are null. The messages become "Enter a whole number" plus that phrase plus a period, and the same pattern for "Enter a number". With no bounds the phrase is empty and the texts are character for character what they are today. Two thin helpers, IntRange and DoubleRange, turn the nullable bounds into strings with plain ToString. That uses the current culture, the same one TryParse uses, so a bound shown as "0,5" is also what the operator would type.

I use one message for both failures, text that does not parse and a number outside the range. I thought about a separate "out of range" wording. But the one sentence already tells the operator everything needed to fix either case, and it keeps the message free of the refused text, which has been selected in the box anyway. So each numeric branch keeps a single Refuse call, guarded by a condition that combines the parse with a range test through ||. Short-circuiting matters there: when TryParse fails, the range helper is never called with the default value that TryParse leaves in the out variable.

The int range test, InIntRange, is simple: the value passes unless a minimum is set and it is below it, or a maximum is set and it is above it. Both comparisons are inclusive, so with IntMinimum 1 and IntMaximum 10 both "1" and "10" are accepted.

The double test needs one more thought because of NaN. In the current culture on common machines double.TryParse accepts the NaN symbol, so "NaN" parses today and becomes DoubleData. Every comparison with NaN is false. A test written as "not below the minimum and not above the maximum" through < and > would therefore let NaN through any range. I will write InDoubleRange so that it returns true when neither bound is set. That keeps today's unbounded behaviour, NaN included. As soon as either bound is set, it refuses NaN explicitly, and then it checks value >= minimum and value <= maximum. Infinity needs no special case: positive infinity fails any maximum and passes a lone minimum, which is the honest answer for "at least 0".

Two examples with the new bounds. With DataType IntType, IntMinimum 1, IntMaximum 10 and the entry "12", the present code parses 12, stores IntData = 12 and closes with OK. The new code parses 12 and finds it above 10. It shows "Enter a whole number from 1 to 10." in the red label, leaves IntData unchanged and keeps the form open with "12" selected. With DataType DoubleType, DoubleMinimum 0, no maximum, and the entry "NaN" on a machine whose NaN symbol is "NaN", the present code stores DoubleData = NaN and closes. The new code refuses with "Enter a number of at least 0.". With the same settings, "2.5" on a culture that uses a dot still passes and is stored as before.

Edge cases. If a caller sets a minimum above the maximum, nothing can pass and every entry is refused with a message like "from 10 to 1", which makes the mistake visible. I considered throwing from OnLoad instead. But an exception raised while a modal form loads is easy to lose, and a dialog that visibly refuses everything is the safer failure, so I will only mention the case in the property comment. The int bounds do not change the overflow behaviour: "3000000000" still fails in TryParse, and with bounds set its message now carries the range too. Bounds set for the mode that is not in use are simply ignored, because each branch reads only its own pair.

Layout needs nothing new. The longer messages go through Refuse, which already calls FitLabels. Math.Max there lets the red label grow when a range phrase pushes the text onto a second line, and the buttons and the form height follow.

Several comments become incomplete and need mending. The header describes the check only by DataType. The class summary says a number is checked "of DataType". The IntData and DoubleData comment says they change only on "a valid entry of their type". The comments above the two TryParse calls describe parsing only. Each will mention the bounds, so nobody reading the file thinks a parsed number is always accepted. The comments about culture dependence and unanchored patterns stay true and stay as they are.

The calling code builds the form, sets the message, the pattern, the regex option and DataType, and reads txtInput.Text, IntData and DoubleData afterwards. None of that touches the new properties, so every call keeps its current result, and no existing name changes. The tests drive the form by setting txtInput.Text and clicking OK. They check the message label, the layout below it, the refocus with "bad" selected, and values such as "12" and 2.5. None of them set bounds, so they should still pass unchanged.

New tests should pin down the inclusive edges and the message text. With IntMinimum 1 and IntMaximum 10: "0" and "11" are refused with "Enter a whole number from 1 to 10.", the form stays open and IntData keeps its old value, while "1" and "10" close with OK. A lone minimum should give the "of at least" wording and a lone maximum the "of at most" wording. For doubles, NaN should be refused once a bound is set and accepted when none is. A test with no bounds should assert that the original "Enter a whole number." and "Enter a number." texts are unchanged.

@@ -2,8 +2,10 @@
  * A modal prompt that takes one line of text and accepts it only if it passes the check chosen by
  * DataType. Pressing OK or Enter runs btnOK_Click. That handler either stores the parsed number in
  * IntData or DoubleData and closes with OK, or calls Refuse, which shows a reason in the red label
- * and keeps the form open. Cancel or Escape closes with Cancel and no check at all. FitLabels lays
- * the controls out again on load and after each refusal, so long text is not cut off.
+ * and keeps the form open. For IntType and DoubleType, optional inclusive lower and upper bounds
+ * narrow the accepted numbers, and a refusal then names the allowed range. Cancel or Escape closes
+ * with Cancel and no check at all. FitLabels lays the controls out again on load and after each
+ * refusal, so long text is not cut off.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks the operator for one entry and checks it on OK: text against RegularExpression, or a
-    /// number of DataType. A failed check is shown on the form, which stays open.
+    /// number of DataType within its optional bounds. A failed check is shown on the form, which
+    /// stays open.
     /// </summary>
     public class InputForm : Form
     {
@@ -39,10 +42,25 @@
         public RegexOptions RegexOption { get; set; }
         public InputDataTypes DataType { get; set; }
         /// <summary>
-        /// IntData and DoubleData change only when OK is pressed with a valid entry of their type.
+        /// IntData and DoubleData change only when OK is pressed with a valid entry of their type
+        /// that also lies within the bounds set for that type.
         /// </summary>
         public int IntData { get; set; }
         public double DoubleData { get; set; }
+        /// <summary>
+        /// The smallest and largest whole number accepted when DataType is IntType. Both bounds
+        /// are inclusive. Null means no limit on that side, which is the default. A minimum above
+        /// the maximum refuses every entry.
+        /// </summary>
+        public int? IntMinimum { get; set; }
+        public int? IntMaximum { get; set; }
+        /// <summary>
+        /// The smallest and largest number accepted when DataType is DoubleType. Both bounds are
+        /// inclusive. Null means no limit on that side, which is the default. Once either bound is
+        /// set, NaN is refused, because it lies in no range.
+        /// </summary>
+        public double? DoubleMinimum { get; set; }
+        public double? DoubleMaximum { get; set; }
 
         public InputForm()
         {
@@ -101,6 +119,62 @@
             txtInput.SelectAll();
         }
 
+        /// <summary>
+        /// Words the allowed range for a refusal, for example " from 1 to 10". Returns an empty
+        /// string when neither bound is set, so the message reads as it does without bounds.
+        /// </summary>
+        private static string DescribeRange(string minimum, string maximum)
+        {
+            if (minimum != null && maximum != null)
+            {
+                return " from " + minimum + " to " + maximum;
+            }
+            if (minimum != null)
+            {
+                return " of at least " + minimum;
+            }
+            if (maximum != null)
+            {
+                return " of at most " + maximum;
+            }
+            return string.Empty;
+        }
+
+        // The bounds are written in the current culture, the same one TryParse reads, so the
+        // operator sees them in the form the entry box accepts.
+        private string IntRange()
+        {
+            return DescribeRange(IntMinimum.HasValue ? IntMinimum.Value.ToString() : null,
+                IntMaximum.HasValue ? IntMaximum.Value.ToString() : null);
+        }
+
+        private string DoubleRange()
+        {
+            return DescribeRange(DoubleMinimum.HasValue ? DoubleMinimum.Value.ToString() : null,
+                DoubleMaximum.HasValue ? DoubleMaximum.Value.ToString() : null);
+        }
+
+        private bool InIntRange(int value)
+        {
+            return (!IntMinimum.HasValue || value >= IntMinimum.Value)
+                && (!IntMaximum.HasValue || value <= IntMaximum.Value);
+        }
+
+        private bool InDoubleRange(double value)
+        {
+            if (!DoubleMinimum.HasValue && !DoubleMaximum.HasValue)
+            {
+                return true;
+            }
+            // NaN compares false with everything, so it would slip past both checks below.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            return (!DoubleMinimum.HasValue || value >= DoubleMinimum.Value)
+                && (!DoubleMaximum.HasValue || value <= DoubleMaximum.Value);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string text = txtInput.Text;
@@ -110,20 +184,22 @@
             {
                 case InputDataTypes.IntType:
                     // TryParse uses the current culture and rejects values outside the int range,
-                    // for example "3000000000".
-                    if (!int.TryParse(text, out intValue))
+                    // for example "3000000000". A parsed value must also lie within IntMinimum and
+                    // IntMaximum; the range test runs only when the parse succeeded.
+                    if (!int.TryParse(text, out intValue) || !InIntRange(intValue))
                     {
-                        Refuse("Enter a whole number.");
+                        Refuse("Enter a whole number" + IntRange() + ".");
                         return;
                     }
                     IntData = intValue;
                     break;
                 case InputDataTypes.DoubleType:
                     // This is also culture-dependent: "1,5" may parse as 1.5 or be refused,
-                    // depending on the machine.
-                    if (!double.TryParse(text, out doubleValue))
+                    // depending on the machine. A parsed value must also lie within DoubleMinimum
+                    // and DoubleMaximum.
+                    if (!double.TryParse(text, out doubleValue) || !InDoubleRange(doubleValue))
                     {
-                        Refuse("Enter a number.");
+                        Refuse("Enter a number" + DoubleRange() + ".");
                         return;
                     }
                     DoubleData = doubleValue;
